When several loaded contacts satisfy a condition, the contact list can only hand back one of them, so callers have to walk the rows themselves to reach the rest. Let callers get every loaded contact matching a condition, without another load and without changing existing lookups.

Find with an SqlWhere turns the condition into text, asks DataTable.Select for the matching rows, and returns a single CRMContact. Select already produces an array holding every match, but the return type has room for one contact, so the others never reach the caller. That suits a lookup by Contact_ID, but not a broader condition. The sync code relates Prospect to CRMContact, so one prospect probably has several contacts, and a caller wanting them all has to go to the table rows directly.

I add a separate method, FindMatches, that takes the same SqlWhere and returns a List of CRMContact. Changing what Find returns would break existing callers, and calling Load with a narrower condition goes back to the connector for rows that are already in memory. Filtering through DataTable.Select with the where clause's text keeps the meaning of a condition identical between the two methods. I see no need for a variant taking an id, since an id presumably identifies one contact.

Suppose three contacts are loaded and two satisfy the condition. Find gives one CRMContact today and still does; FindMatches gives a list of two. If none satisfies it, FindMatches gives an empty list, not null, so a caller can loop over the result straight away. The order is whatever Select returns, and I say so in the summary so that nobody reads a sort into it. The result is a plain list, so adding to it or removing from it leaves the loaded table alone.

The comment at the top describes Find as the reader of loaded rows, so it has to cover both methods, including the requirement that a load comes first. A test should pin down the cases of several matches, one match and none, and check that Find still returns a single contact for the same condition. It should also confirm that a contact absent from the loaded rows is not fetched.

@@ -1,8 +1,8 @@
 /*
  * Holds CRMContact business objects filled through CRMContact.DataConnector, using an SqlWhere
- * that matches Contact_ID when an id is given and adds no condition otherwise. Find reads only
- * rows already loaded into DataTable, filtering them by the where clause's text, so a load must
- * come before it.
+ * that matches Contact_ID when an id is given and adds no condition otherwise. Find and
+ * FindMatches read only rows already loaded into DataTable, filtering them by the where clause's
+ * text, so a load must come before either. Find gives one match, FindMatches gives all of them.
  */
 using System.Collections.Generic;
 using MiveNia.Data.Ares.Data;
@@ -85,6 +85,21 @@
             return obj;
         }
         
+        /// <summary>
+        /// Returns every loaded contact that matches, in the order DataTable.Select gives them.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<CRMContact> FindMatches(SqlWhere w)
+        {
+            List<CRMContact> matches = new List<CRMContact>();
+            foreach (System.Data.DataRow dr in DataTable.Select(w.ToString()))
+            {
+                matches.Add((dr as XDataRow).BusinessObj as CRMContact);
+            }
+
+            return matches;
+        }
+        
         public CRMContact Find(SqlWhere w)
         {
             System.Data.DataRow[] drg = DataTable.Select(w.ToString());
